Five decoders in the SLP protocol code repeat the same steps to read the 16-bit error code. They declare a scratch UInt16, read it, and cast it to SlpError in a separate statement. Five encoders each cast the error code back to ushort inline. Only one reply decoder has a comment saying unknown codes are kept as raw numbers. The error code should be read and written once, in one shared place, like the other wire primitives. Each message body should then read as a plain list of its fields. The wire format and all decoded values must stay exactly as they are.

Five decoders carry the error code: service reply, attribute reply, service type reply, service acknowledgment and directory agent advertisement. Each one declares `UInt16 errorCode`, advances the cursor with `DecodeUInt16`, and then assigns `value.ErrorCode = (SlpError)errorCode`. The matching five encoders each write `EncodeUInt16(ref message, offset + encodedLength, (ushort)value.ErrorCode)`. Every other field in these bodies, apart from the service reply's URL entry count and entries, is a single line that adds the helper's return to `encodedLength`. Apart from the service reply's URL entry count, the error code is the only field that needs a scratch local and a second statement. The note that the cast has no range check appears only in the service reply decoder, yet it is just as true of the other four.

I want one private pair, `DecodeErrorCode` and `EncodeErrorCode`, next to the other primitive helpers. Each returns the bytes it consumes or writes, exactly as `DecodeUInt16` and `EncodeUInt16` do. The decoder reads the 16-bit value and casts it to `SlpError` with no range check, so unknown codes still come through as raw numbers. The encoder casts to ushort and writes two bytes. Both simply call the existing UInt16 helpers. The byte order, the two-byte width and the returned count stay the same as today.

I considered a decoder that returns the `SlpError` and has the caller add 2 to the cursor itself. That would put the byte count back at every call site, where a typo could drift away from what was actually read. Every other helper in this class returns the count and hands back the value through `out`, so the new pair follows that convention. Passing `out value.ErrorCode` needs `ErrorCode` to be a field, not a property. The message classes already pass `out value.Header`, `out value.Url` and similar members, so `ErrorCode` is very probably a plain public field too. That still has to be checked in the message type definitions before compiling.

The "no range check" remark moves into the new decoder, so it now covers all five messages. At the service reply site I shorten the comment to its first line, which describes the body layout as a 16-bit error code, a 16-bit URL entry count, then the entries. I keep the other comments that describe body layout: the acknowledgment carries only a header and an error code, and the stateless boot time sits between the error code and the URL. Both remain accurate because the field order does not change.

Take a reply whose error code bytes are 00 0D. Today the decoder reads 13 into the local, casts it, stores `(SlpError)13`, and advances the cursor by 2. With the helper it stores the same `(SlpError)13` and also advances by 2. On the encode side, an `ErrorCode` whose numeric value is 2 is written as 00 02 both before and after. `SetMessageLength` still receives the same total, because each call site's contribution to `encodedLength` is still 2.

Callers see no difference. The client decodes service replies, attribute replies and SA advertisements, and the agent encodes service and attribute replies. All of them go through the public Decode and Encode methods, whose signatures and results stay identical. The new helpers are private, so nothing outside the class can depend on them.

There are no new edge cases to consider. The helpers do no bounds checking, just as `DecodeUInt16` and `EncodeUInt16` do none now. A buffer too short for the error code still throws an index exception at the same point. The header decoder and the authentication block code are not touched by this.

A round-trip test should pin this down. For each of the five message types, encode a message with a known error code, including a value outside the defined enumeration such as 0xBEEF. Then decode it and check that the same numeric code comes back. The test should also check that the returned length equals the value at bytes 2 to 4 of the buffer. A byte-level check on a fixed service acknowledgment would confirm that the two error code bytes sit directly after the language tag.

@@ -121,6 +121,22 @@
 			// gives the return value, so "abc" returns 5.
 			encodedLength += System.Text.Encoding.UTF8.GetBytes(value, 0, Math.Min(value.Length, 65535), message, offset + encodedLength);
 			return encodedLength;
+		}
+
+		/// <summary>
+		/// Encodes and decodes the 16-bit error code carried by the reply and advertisement messages
+		/// </summary>
+		private static int DecodeErrorCode(byte[] message, int offset, out SlpError value)
+		{
+			// The raw number is cast to SlpError without a range check, so unknown codes are kept
+			// as raw numbers.
+			UInt16 errorCode; int encodedLength = DecodeUInt16(message, offset, out errorCode);
+			value = (SlpError)errorCode;
+			return encodedLength;
+		}
+		private static int EncodeErrorCode(ref byte[] message, int offset, SlpError value)
+		{
+			return EncodeUInt16(ref message, offset, (ushort)value);
 		}
 
 		/// <summary>
@@ -326,10 +342,7 @@
 			value = new SlpServiceReply();
 			encodedLength += DecodeHeader(message, offset + encodedLength, out value.Header);
 			// The reply body is a 16-bit error code, a 16-bit URL entry count, then the entries.
-			// The error code is cast to SlpError without a range check, so unknown codes are kept
-			// as raw numbers.
-			UInt16 errorCode; encodedLength += DecodeUInt16(message, offset + encodedLength, out errorCode);
-			value.ErrorCode = (SlpError)errorCode;
+			encodedLength += DecodeErrorCode(message, offset + encodedLength, out value.ErrorCode);
 			UInt16 urlEntryCount;
 			encodedLength += DecodeUInt16(message, offset + encodedLength, out urlEntryCount);
 			// With a zero count, this method does not allocate UrlEntries.
@@ -350,7 +363,7 @@
 			int encodedLength = 0;
 			value.Header.Function_ID = SlpMessageType.SrvRply;
 			encodedLength += EncodeHeader(ref message, offset + encodedLength, value.Header);
-			encodedLength += EncodeUInt16(ref message, offset + encodedLength, (ushort)value.ErrorCode);
+			encodedLength += EncodeErrorCode(ref message, offset + encodedLength, value.ErrorCode);
 			// The count goes before the entries. A null array writes 0 and no entries.
 			encodedLength += EncodeUInt16(ref message, offset + encodedLength, value.UrlEntries != null ? (ushort)Math.Min(value.UrlEntries.Length, 65535) : (ushort)0);
 			if (value.UrlEntries != null)
@@ -404,8 +417,7 @@
 			int encodedLength = 0;
 			value = new SlpAttributeReply();
 			encodedLength += DecodeHeader(message, offset + encodedLength, out value.Header);
-			UInt16 errorCode; encodedLength += DecodeUInt16(message, offset + encodedLength, out errorCode);
-			value.ErrorCode = (SlpError)errorCode;
+			encodedLength += DecodeErrorCode(message, offset + encodedLength, out value.ErrorCode);
 			// The attribute list is followed by its own authentication blocks, which start with a
 			// one-byte count.
 			encodedLength += DecodeString(message, offset + encodedLength, out value.AttributeList);
@@ -417,7 +429,7 @@
 			int encodedLength = 0;
 			value.Header.Function_ID = SlpMessageType.AttrRply;
 			encodedLength += EncodeHeader(ref message, offset + encodedLength, value.Header);
-			encodedLength += EncodeUInt16(ref message, offset + encodedLength, (ushort)value.ErrorCode);
+			encodedLength += EncodeErrorCode(ref message, offset + encodedLength, value.ErrorCode);
 			encodedLength += EncodeString(ref message, offset + encodedLength, value.AttributeList);
 			// A null AttributeAuthenticationBlocks array is written as a single zero count byte.
 			encodedLength += EncodeAuthenticationBlocks(ref message, offset + encodedLength, value.AttributeAuthenticationBlocks);
@@ -471,8 +483,7 @@
 			int encodedLength = 0;
 			value = new SlpServiceTypeReply();
 			encodedLength += DecodeHeader(message, offset + encodedLength, out value.Header);
-			UInt16 errorCode; encodedLength += DecodeUInt16(message, offset + encodedLength, out errorCode);
-			value.ErrorCode = (SlpError)errorCode;
+			encodedLength += DecodeErrorCode(message, offset + encodedLength, out value.ErrorCode);
 			// The body is just the error code and one string that holds the service type list.
 			encodedLength += DecodeString(message, offset + encodedLength, out value.ServiceTypeList);
 			return encodedLength;
@@ -482,7 +493,7 @@
 			int encodedLength = 0;
 			value.Header.Function_ID = SlpMessageType.SrvTypeRply;
 			encodedLength += EncodeHeader(ref message, offset + encodedLength, value.Header);
-			encodedLength += EncodeUInt16(ref message, offset + encodedLength, (ushort)value.ErrorCode);
+			encodedLength += EncodeErrorCode(ref message, offset + encodedLength, value.ErrorCode);
 			encodedLength += EncodeString(ref message, offset + encodedLength, value.ServiceTypeList);
 			SetMessageLength(ref message, offset, (uint)encodedLength);
 			return encodedLength;
@@ -558,8 +569,7 @@
 			value = new SlpServiceAcknowledgment();
 			encodedLength += DecodeHeader(message, offset + encodedLength, out value.Header);
 			// An acknowledgment carries only the header and a 16-bit error code.
-			UInt16 errorCode; encodedLength += DecodeUInt16(message, offset + encodedLength, out errorCode);
-			value.ErrorCode = (SlpError)errorCode;
+			encodedLength += DecodeErrorCode(message, offset + encodedLength, out value.ErrorCode);
 			return encodedLength;
 		}
 		public static int EncodeServiceAcknowledgment(ref byte[] message, int offset, SlpServiceAcknowledgment value)
@@ -567,7 +577,7 @@
 			int encodedLength = 0;
 			value.Header.Function_ID = SlpMessageType.SrvAck;
 			encodedLength += EncodeHeader(ref message, offset + encodedLength, value.Header);
-			encodedLength += EncodeUInt16(ref message, offset + encodedLength, (ushort)value.ErrorCode);
+			encodedLength += EncodeErrorCode(ref message, offset + encodedLength, value.ErrorCode);
 			// The total is the header's size plus 2 bytes for the error code.
 			SetMessageLength(ref message, offset, (uint)encodedLength);
 			return encodedLength;
@@ -581,8 +591,7 @@
 			int encodedLength = 0;
 			value = new SlpDirectoryAgentAdvertisement();
 			encodedLength += DecodeHeader(message, offset + encodedLength, out value.Header);
-			UInt16 errorCode; encodedLength += DecodeUInt16(message, offset + encodedLength, out errorCode);
-			value.ErrorCode = (SlpError)errorCode;
+			encodedLength += DecodeErrorCode(message, offset + encodedLength, out value.ErrorCode);
 			// The stateless boot time is read as a raw 32-bit unsigned value between the error
 			// code and the URL.
 			encodedLength += DecodeUInt32(message, offset + encodedLength, out value.StatelessBootTime);
@@ -599,7 +608,7 @@
 			int encodedLength = 0;
 			value.Header.Function_ID = SlpMessageType.DAAdvert;
 			encodedLength += EncodeHeader(ref message, offset + encodedLength, value.Header);
-			encodedLength += EncodeUInt16(ref message, offset + encodedLength, (ushort)value.ErrorCode);
+			encodedLength += EncodeErrorCode(ref message, offset + encodedLength, value.ErrorCode);
 			encodedLength += EncodeUInt32(ref message, offset + encodedLength, value.StatelessBootTime);
 			encodedLength += EncodeString(ref message, offset + encodedLength, value.Url);
 			encodedLength += EncodeString(ref message, offset + encodedLength, value.ScopeList);
